When a user types a host with a port into a PowerShell connection, such as "server01:5986", the host is stored without the port, and the port typed is silently thrown away. The connection keeps whatever port it had before. That is easy to miss and can point a remote session at the wrong listener. The port given in the host should be kept as the connection's port, including the bracketed IPv6 form. A host without a port, or with a port that is malformed or out of range, should leave the stored port as it is.

Today `SetHost` on this descriptor does one thing. It passes the incoming string through `Managers.BusinessManager.HelperService.TrimPort` and stores the result in `connection.PowerShell.Host`. The comment above that line says it outright: nothing is extracted for the port, whatever `TrimPort` removes is discarded, and `Port` keeps its value until `SetHostPort` is called. The comment in `GetHostPort` says the same from the other side: within this descriptor only `SetHostPort` writes the port.

So the behaviour is deliberate, but it is a gap. A user who pastes "server01:5986" sees the host come back as, probably, "server01", and the port field still shows the old value, perhaps 5985. Nothing warns them. For a PowerShell connection the port matters a lot, because HTTP and HTTPS remoting listen on different ports. Losing the port silently is worse than not accepting it at all.

I want `SetHost` to keep its current host handling exactly as it is. The stored host stays whatever `TrimPort` returns, and callers that rely on that see no difference. The only addition is that, when the original string clearly ends in a port, that port is written through `SetHostPort`. I route it through `SetHostPort` rather than assigning the field directly. That way there is still a single place that writes the port, and a subclass overriding port handling is respected.

I considered asking `TrimPort` for what it removed, but it only returns the trimmed host, and I should not change a shared helper for one descriptor. The remaining choice is to parse the port here, in a private static `TryExtractPort`. That means the trimming of the host and the reading of the port are decided by two different pieces of code. I accept that on purpose: the parser is conservative and only reports a port in unambiguous shapes. The worst disagreement with `TrimPort` is that the parser declines and the port stays untouched, which is today's behaviour.

The parser accepts two shapes. The first is a plain "name:port" with exactly one colon that is not at position zero. Checking that `IndexOf(':')` equals `LastIndexOf(':')` means a bare IPv6 address like "fe80::1" is never mistaken for host "fe80:" and port 1. The second is the bracketed form "[address]:port". Here the character right after the closing bracket must be a colon, and everything after it is the port text. A leading "[" with no "]", or a "]" not followed by ":", yields no port.

The port text is parsed with `int.TryParse` using `System.Globalization.NumberStyles.None` and `CultureInfo.InvariantCulture`, fully qualified in the file's style so no using directive is needed. `NumberStyles.None` rejects signs, spaces, thousands separators and anything culture-specific. "+5986" or "-1" therefore never become ports. The value must also fall between two new private constants, `MIN_PORT` = 1 and `MAX_PORT` = 65535, inclusive. I keep those private so the public constants `APPLICATION_FILE_NAME`, `APPLICATION_NAME` and `PROCESS_NAME` are untouched.

Some examples with a connection whose port is currently 5985. Today "server01:5986" leaves the port at 5985; with the new code the port becomes 5986. Today "[fe80::1]:5986" leaves it at 5985; afterwards it is 5986, and the host is again whatever `TrimPort` yields. For "server01", "fe80::1", "server01:", "server01:abc", "server01:0" and "server01:70000", the parser declines and the port stays 5985 before and after the change. A null or whitespace-only host also makes the parser return false at once, so it never throws on the inputs `TrimPort` is already handed. The existing null check on `connection` still returns before either step runs.

One edge case I leave alone on purpose is a full URI such as "http://server01:5985". Its scheme separator adds a second colon, so the single-colon rule rejects it and the port stays unchanged. That is safe, and handling URIs is a separate decision from recovering a typed port. The string is trimmed before parsing, so "server01:5986 " with a trailing space still yields 5986.

The order inside `SetHost` is host first, then port. If anything observes the connection between the two writes, it sees the new host with the old port, the same state it sees today. The port is only written when parsing succeeds, so there is no path where a valid stored port is replaced by zero.

Three comments become false and must be mended. The file header says the generic accessors map straight onto the fields, which is no longer quite true of `SetHost`. The comment in `GetHostPort` says only `SetHostPort` writes the port. The comment in `SetHost` says the removed part is discarded. All three will describe the new behaviour: `SetHost` copies a port it finds in the host through `SetHostPort`, and leaves the port alone otherwise.

A test should pin down the shapes above. "server01:5986" sets the port to 5986; "[fe80::1]:5986" sets 5986; "server01" and "fe80::1" leave a previously stored port unchanged. "server01:0", "server01:65536", "server01:+5986" and "server01:" leave it unchanged, while "server01:65535" and "server01:1" are accepted at the bounds. A null host must not throw from the parsing step. A test should also check that the stored host is exactly what `TrimPort` returns, so the host side is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes the PowerShell connection type, which keeps host, port, domain, user name, password
- * and a command in connection.PowerShell and maps the generic accessors straight onto those
- * fields. The launch parameter is that Command, and opened sessions are found through the base
+ * and a command in connection.PowerShell and maps the generic accessors onto those fields; a
+ * port typed into the host passed to SetHost is also copied into Port. The launch parameter is
+ * that Command, and opened sessions are found through the base
  * helper by the process name powershell. The constructor puts the type in the Misc category and
  * enables pre-connect, external, embedded and built-in modes, credentials, overrides and run-as.
  */
@@ -16,6 +17,9 @@
         public const string APPLICATION_FILE_NAME = "powershell.exe";
         public const string APPLICATION_NAME = "PowerShell";
         public const string PROCESS_NAME = "powershell";
+
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
 
         public PowerShellConnectionTypeDescriptor()
             : base(Daldevel.RemoteDesktopManager.Properties.BusinessResources.ConnectionType_PowerShell, Daldevel.RemoteDesktopManager.ConnectionType.PowerShell, Daldevel.RemoteDesktopManager.Managers.SvgNames.PowerShell)
@@ -48,8 +52,8 @@
         }
         public override int GetHostPort(Daldevel.RemoteDesktopManager.Business.Connection connection)
         {
-            // The port is a field separate from Host, and within this descriptor only SetHostPort
-            // writes it.
+            // The port is a field separate from Host. Within this descriptor it is written by
+            // SetHostPort, either directly or through SetHost when the host carries a valid port.
             return connection.PowerShell.Port;
         }
         public override string GetHostUserName(Daldevel.RemoteDesktopManager.Business.Connection connection)
@@ -72,11 +76,17 @@
             {
                 return;
             }
-            // Host passes through HelperService.TrimPort, and nothing is extracted from it for the
-            // port: whatever TrimPort removes is discarded and Port keeps its value until
-            // SetHostPort is called. This uses Managers.BusinessManager.HelperService, not the
-            // static BusinessHelper used by other descriptors.
+            // Host passes through HelperService.TrimPort. When the original value ends in a valid
+            // port ("name:port" or "[address]:port"), that port is written through SetHostPort;
+            // otherwise Port keeps its value. This uses Managers.BusinessManager.HelperService,
+            // not the static BusinessHelper used by other descriptors.
             connection.PowerShell.Host = Managers.BusinessManager.HelperService.TrimPort(host);
+
+            int port;
+            if (TryExtractPort(host, out port))
+            {
+                SetHostPort(connection, port);
+            }
         }
         public override void SetHostDomain(Daldevel.RemoteDesktopManager.Business.Connection connection, string domain)
         {
@@ -96,6 +106,51 @@
             connection.PowerShell.UserName = userName;
         }
 
+        private static bool TryExtractPort(string host, out int port)
+        {
+            port = 0;
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                return false;
+            }
+
+            string value = host.Trim();
+            int separatorIndex;
+            if (value[0] == '[')
+            {
+                // Bracketed IPv6 address: the port may only follow the closing bracket.
+                int closingIndex = value.IndexOf(']');
+                if (closingIndex < 0 || closingIndex + 1 >= value.Length || value[closingIndex + 1] != ':')
+                {
+                    return false;
+                }
+                separatorIndex = closingIndex + 1;
+            }
+            else
+            {
+                // A single colon only; several colons mean a bare IPv6 address or a URI.
+                separatorIndex = value.IndexOf(':');
+                if (separatorIndex <= 0 || separatorIndex != value.LastIndexOf(':'))
+                {
+                    return false;
+                }
+            }
+
+            string portText = value.Substring(separatorIndex + 1);
+            int parsed;
+            if (!int.TryParse(portText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (parsed < MIN_PORT || parsed > MAX_PORT)
+            {
+                return false;
+            }
+
+            port = parsed;
+            return true;
+        }
+
         private void RegisterInstallationPaths()
         {
         }
